TreeViewItemPositionConverter gives wrong answers when a TreeView sits inside an item of another TreeView. The inner tree's top-level items are measured against the outer item, so its real first and last items are missed, and every inner item can count as Last when the outer item has no children. Position must reflect an item's own siblings, and an item that its control does not hold must never be Last.

The converter looks for an enclosing TreeViewItem first and only tries a TreeView when that search finds nothing. That order is fine while a top-level item has no TreeViewItem above it, but it fails once a TreeView is hosted inside an item of another tree. GetParent probably climbs through all ancestors until the requested type turns up; that still has to be checked in the extension. If it does, a top-level item of the inner tree passes its own TreeView by and ends at the outer TreeViewItem, whose generator does not own it and returns -1.

Take an inner tree with three items inside an outer item with two children. For the inner item at index 0 and the parameter First, the present lines compare -1 with 0 and fall through to IsFalseResult. For the inner item at index 2 and Last, they compare -1 with 1 and miss again. If the outer item is a leaf, Items.Count - 1 is itself -1, so the comparison succeeds and all three inner items get IsTrueResult for Last. With the owner resolved properly, the same items give 0 == 0 for First and 2 == 2 for Last, while the inner item at index 1 matches neither, whatever the outer item contains.

ItemsControl.ItemsControlFromItemContainer answers the question directly: it returns the control that holds the container as one of its items. Swapping the two searches would not work, because an ordinary child item also has a TreeView further up and would then be measured against the root. Comparing which of the two ancestors is nearer would need a walk of my own, which the framework already spares me. I keep the two ancestor searches as a fallback for a TreeViewItem that merely sits in some panel below a tree. Without them the index would stay 0 and such an item would become First, where today it gets -1 and does not.

The fallback means -1 can still occur, and so can an owner whose collection has just been emptied while its container is still around. An empty control has Items.Count - 1 equal to -1, so Last needs its own check that the index is not negative. First needs no such check, since it compares with 0. When no owner and no parent is found, the index stays 0 and oItems stays null, so that item remains First and not Last. One variable can now serve both the index and the count, which keeps the two from being taken from different controls. The comments on the index source have to follow.

Tests should pin down an inner tree under an outer item with children and under a leaf, asking for First and Last on each inner item. They should also cover an ordinary root level and child level, a TreeViewItem with no parent, and one that lies in a plain panel inside a leaf item, which must not be Last. Those that rely on generated containers need a layout pass before converting.

@@ -1,8 +1,8 @@
 /*
  * Tells whether a TreeViewItem is the first or last item among its siblings, chosen by the
  * converter parameter "First" or "Last", and returns IsTrueResult or IsFalseResult. The index
- * comes from the item container generator of the enclosing TreeViewItem, or from the TreeView's
- * generator for top-level items.
+ * comes from the item container generator of the control that owns the item: a TreeViewItem, or
+ * the TreeView for top-level items, also when that TreeView is nested in another tree's item.
  */
 namespace Talsara.Converter
 {
@@ -38,21 +38,22 @@
                 PositionEnum oEnum = (PositionEnum)System.Enum.Parse(typeof(PositionEnum),parameter.ToString());
                 // Stays 0 when no parent is found, so such an item counts as First.
                 // IndexFromContainer returns -1 for an item its generator does not own, which
-                // never counts as First.
+                // never counts as First or Last.
                 int iTreeIndex = 0;
-                TreeViewItem oParentItem = oTree.GetParent(typeof(TreeViewItem)) as TreeViewItem;
-                TreeView oParentTree = null;
-                if (oParentItem != null)
+                // The owner is asked for directly, because the nearest TreeViewItem above a
+                // top-level item of a nested TreeView belongs to the outer tree.
+                ItemsControl oItems = ItemsControl.ItemsControlFromItemContainer(oTree);
+                if (oItems == null)
                 {
-                    iTreeIndex = oParentItem.ItemContainerGenerator.IndexFromContainer(oTree);
+                    oItems = oTree.GetParent(typeof(TreeViewItem)) as ItemsControl;
                 }
-                else
+                if (oItems == null)
                 {
-                    oParentTree = oTree.GetParent(typeof(TreeView)) as TreeView;
-                    if (oParentTree != null)
-                    {
-                        iTreeIndex = oParentTree.ItemContainerGenerator.IndexFromContainer(oTree);
-                    }
+                    oItems = oTree.GetParent(typeof(TreeView)) as ItemsControl;
+                }
+                if (oItems != null)
+                {
+                    iTreeIndex = oItems.ItemContainerGenerator.IndexFromContainer(oTree);
                 }
              
                 if ((oEnum == PositionEnum.First) && (iTreeIndex == 0))
@@ -61,11 +62,10 @@
                 }
                 else if (oEnum == PositionEnum.Last)
                 {
-                    // A top-level item is compared with its TreeView's item count.
-                    ItemsControl oItems = (oParentItem != null) ? (ItemsControl)oParentItem : oParentTree;
+                    // The index -1 has to be ruled out, it would match the count of an empty control.
                     // Example: with three sibling items, the item at index 2 gives IsTrueResult
                     // for Last.
-                    if ((oItems != null) && (iTreeIndex == (oItems.Items.Count -1)))
+                    if ((oItems != null) && (iTreeIndex >= 0) && (iTreeIndex == (oItems.Items.Count -1)))
                     {
                         return m_oIsTrueResult;
                     }
